The energy drink combo test checks the setting on and then off in one run with one climber and the same two cans. If anything about the combo fails, we never learn whether turning the setting off still gives plain stacking. The off half also starts from a climber who has just been through the combo, with the afflictions list emptied by hand. Each setting should be checked from a fresh start and report its own result. The checks should also notice infinite stamina arriving on the first drink, or drowsiness arriving before the boost has run.

The present test tells two stories in one method. With the setting on, it drinks two cans, looks for the 13 s boost and infinite stamina, runs 1440 frames and expects drowsiness between 0.8 and 1. Then, in the same try block, it sets Plugin.EnergyComboOn.Value to false, empties the afflictions list and drinks the same two objects again to see plain stacking.

The trouble comes from that order. An xUnit assertion throws, so the first one to fail ends the method. If the drowsiness reading came out at 0.75, the InRange check would fail and control would go straight to the finally block, with the off setting never tried. The result would be one red test named after the combo, which says nothing about whether switching the combo off works. With two facts, the same 0.75 fails only the combo fact, and the off fact still gives its own answer.

The second weakness is the starting state of the off half. Calling Clear on afflictionList empties that list, but the climber has still been through a combo and 24 seconds or so of play. The Drowsy status read just before probably lives outside that list, so it most likely survives the clearing. The cans have also been drunk once already. None of this need break the count of two, but it means the off check rests on how completely a hand-made reset undoes the combo. A freshly loaded airport and newly spawned drinks remove that question, and the clearing then has no purpose.

Two tests need the same setup and the same cleanup, so these belong in one helper, WithTwoDrinks. It starts the offline room, loads the airport, finds the climber and spawns both drinks, then hands all four objects to the test as a delegate inside the existing try and finally. Whatever the test does, the setting goes back to true and the three objects are destroyed. The off fact switches the setting only inside that delegate, so a failed assertion there still restores it for later tests in the collection.

The other obvious home for the setup is the constructor, with disposal for the cleanup, since xUnit builds a new instance per test. I prefer the helper because it leaves the constructor's stated role alone and keeps the try and finally as they are, including where the setup sits relative to the try. A theory with a boolean is a worse fit: the two settings expect different things after the second drink, so the body would branch on its own parameter. I write System.Action in full, because importing System next to UnityEngine would make the bare name Object in the cleanup ambiguous.

Splitting also lets me tighten the combo story in two spots. Today, after the first drink, the test only checks that there is one Affliction_FasterBoi. Suppose the combo were wrongly granted at once and the first can already brought Affliction_InfiniteStamina: the Single check passes, and the later Contains check after the second can is satisfied too. With a DoesNotContain directly after the first drink, that input fails where the mistake happens. This follows the rule stated above the test, that it is the second drink inside the first's boost that makes the combo.

The second gap is timing. The test's name says drowsiness follows, yet the status is read only once, after the 1440 frames. If the whole 1.0 of drowsiness landed together with the second drink and faded to 0.85 by the time of the reading, the present range would accept it. Reading the status right after the second drink and expecting exactly 0 makes that case fail with 1.0 against 0. The correct sequence gives 0 first and then something from 0.8 to 1, and passes both. Only a few frames have run by then, so a climber who starts without drowsiness should still have none.

In the off fact I also check for a single Affliction_FasterBoi after the first can. Previously the count of two depended on the clearing to mean anything. Now the sequence of one and then two shows that each can adds its own boost, and the existing check that no infinite stamina appears stays as the last word.

One thing is given up in a narrow sense: the setting is no longer turned off on a climber who has just had a combo. It is still turned off at run time, after the airport has loaded, so the switch itself is exercised, and every existing assertion stays with its bounds. What has to be checked is that starting the offline room and loading the airport twice gives a clean climber each time. That is probably so, since the cleanup is already written with later tests in the collection in mind.

The order of the two facts must not matter, because xUnit does not promise one. Each loads its own scene and the finally block puts the setting back to true, so the combo fact should find it on whichever runs first. The opening comment describes a single on-then-off pass, so it needs to describe the two tests and the new helper instead, and the class summary should say that neither test relies on the other.

@@ -1,7 +1,8 @@
 /*
  * Spawns two energy drinks beside the local climber in the airport and drinks them one after
- * another, checking the afflictions list with the energy-combo setting on and then off. The shared
- * Drink helper equips an item and clicks the use button.
+ * another, checking the afflictions list with the energy-combo setting on in one test and off in
+ * another. The shared WithTwoDrinks helper sets up and cleans away the climber and the drinks;
+ * the Drink helper equips an item and clicks the use button.
  */
 using System.Linq;
 using Peak.Afflictions;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Tests in the "plugin" collection share one fixture and run one at a time, so the setting
-    /// toggled below cannot leak into a parallel test.
+    /// toggled below cannot leak into a parallel test. Each test here loads the airport afresh and
+    /// spawns its own drinks, so neither rests on what the other leaves behind.
     /// </summary>
     [Collection("plugin")]
     public class EnergyDrinkComboTests
@@ -32,6 +34,50 @@
         [Fact]
         public void SecondDrinkBecomesTheComboAndItsDrowsinessFollows()
         {
+            WithTwoDrinks((scout, afflictions, first, second) =>
+            {
+                Drink(scout, first);
+                Assert.Single(afflictions.afflictionList, a => a is Affliction_FasterBoi);
+                // One drink alone is the game's own boost, not yet the combo.
+                Assert.DoesNotContain(afflictions.afflictionList, a => a is Affliction_InfiniteStamina);
+
+                Drink(scout, second);
+                Assert.Contains(afflictions.afflictionList, a => a is Affliction_FasterBoi && a.totalTime == 13f);
+                Assert.Contains(afflictions.afflictionList, a => a is Affliction_InfiniteStamina);
+                Assert.Equal(2, afflictions.afflictionList.Count(a => a is Affliction_FasterBoi));
+
+                // None yet: the drowsiness comes after the boost, not with the drink itself.
+                Assert.Equal(0f, afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy));
+
+                // 1440 frames (24 s if frames run at 60 per second) carries play well past the 13
+                // s boost, into the drowsiness that follows it.
+                Host.RunFrames(60 * 24);
+                // Ten ticks of 0.1, less what the game lets drowsiness fade meanwhile.
+                Assert.InRange(afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy), 0.8f, 1f);
+            });
+        }
+
+        // With the setting off, a second drink stacks as the game has it.
+        [Fact]
+        public void SecondDrinkStacksWithTheSettingOff()
+        {
+            WithTwoDrinks((scout, afflictions, first, second) =>
+            {
+                Plugin.EnergyComboOn.Value = false;
+                Drink(scout, first);
+                Assert.Single(afflictions.afflictionList, a => a is Affliction_FasterBoi);
+
+                Drink(scout, second);
+                Assert.Equal(2, afflictions.afflictionList.Count(a => a is Affliction_FasterBoi));
+                Assert.DoesNotContain(afflictions.afflictionList, a => a is Affliction_InfiniteStamina);
+            });
+        }
+
+        // Runs a test on a freshly loaded climber with two new energy drinks, then cleans up. System
+        // is spelled out because importing it would make Object ambiguous with Unity's.
+        private static void WithTwoDrinks(
+            System.Action<Character, CharacterAfflictions, GameObject, GameObject> test)
+        {
             PhotonHost.StartOffline("airport");
             Host.LoadScene("Airport");
             GameObject body = Character.localCharacter.gameObject;
@@ -41,29 +87,7 @@
             GameObject second = PhotonNetwork.Instantiate("0_Items/Energy Drink", scout.Center, Quaternion.identity);
             try
             {
-                Drink(scout, first);
-                Assert.Single(afflictions.afflictionList, a => a is Affliction_FasterBoi);
-
-                Drink(scout, second);
-                Assert.Contains(afflictions.afflictionList, a => a is Affliction_FasterBoi && a.totalTime == 13f);
-                Assert.Contains(afflictions.afflictionList, a => a is Affliction_InfiniteStamina);
-                Assert.Equal(2, afflictions.afflictionList.Count(a => a is Affliction_FasterBoi));
-
-                // 1440 frames (24 s if frames run at 60 per second) carries play well past the 13
-                // s boost, into the drowsiness that follows it.
-                Host.RunFrames(60 * 24);
-                // Ten ticks of 0.1, less what the game lets drowsiness fade meanwhile.
-                Assert.InRange(afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Drowsy), 0.8f, 1f);
-
-                // With the setting off, a second drink stacks as the game has it.
-                Plugin.EnergyComboOn.Value = false;
-                // Emptied so the count of two below comes from these two drinks alone, not from
-                // the combo's leftovers.
-                afflictions.afflictionList.Clear();
-                Drink(scout, first);
-                Drink(scout, second);
-                Assert.Equal(2, afflictions.afflictionList.Count(a => a is Affliction_FasterBoi));
-                Assert.DoesNotContain(afflictions.afflictionList, a => a is Affliction_InfiniteStamina);
+                test(scout, afflictions, first, second);
             }
             finally
             {
